The sample `LogEvent` can only show one message. `GetExamples` always describes the same "John Doe" JSON object, with the type name `Hello.World.File/1.0` and the file name `HelloWorld.json`. Anyone who wants to show the REST API contract for their own interface has to overwrite three related values by hand and encode the body themselves.

Make it possible to get the same example around a message, message type name and file name of the caller's choice. Message text that is already finished, such as XML or JSON, must arrive in the body unchanged; other objects become JSON. `GetExamples` itself must keep returning what it returns today.

`GetExamples` takes no arguments and builds the whole `LogEvent` in one object initializer. Three of the values in it describe the logged message: `OriginalMessageTypeName` is the literal `Hello.World.File/1.0`, `Body` is the UTF-8 encoding of a serialized anonymous object, and the `Context` entry under `DefaultContextProperties.Filename` is `HelloWorld.json`. Because all three are written directly into the initializer, the example cannot describe any other message.

A caller could take the returned event and overwrite those values, but that is easy to get half right. If only `Body` is replaced, the event still claims to be a `Hello.World.File/1.0` message from `HelloWorld.json`, which makes it a misleading picture of the contract. These values belong together, so I want one call that takes all of them. The remaining values, such as `EndPointDirection` or `ProcessingTime`, describe the endpoint and the processing step, so they can stay fixed.

I add a second public method, `GetExampleForMessage`, which takes the message, its type name and the file name, and I move the initializer into it. `GetExamples` then calls it with the three values it uses today, so there is still only one place that lists the contract's properties. I prefer a separate name to optional parameters on `GetExamples`, because the parameterless signature stays exactly as it is, including for any code that binds to it as a delegate or looks it up by name. All three parameters are required, so nobody can pass a new message and silently keep the old file name.

The message parameter is an `object`, since `JsonConvert.SerializeObject` already accepts one and the current sample is an anonymous object. Strings need separate treatment. A caller who has the content of a sample file holds finished text, and serializing that again would wrap it in quotes and escape the quotes inside it. So a string goes into the body as it is, and everything else is serialized first. This also lets the example carry XML or plain text, which suits an event whose `EndPointTypeId` is `FileFolder`.

For `GetExamples`, the present lines produce a body of `{"Id":"123","Test":"John Doe"}`, which is 30 bytes. Under the new lines the same anonymous object is passed on, is not a string, and is serialized by the same call, so the body is the same 30 bytes. The type name and file name arrive as arguments with their current text.

Now take the string `<Order/>` with the type name `Order/1.0` and the file name `Order.xml`. Today there is no way to ask for this. With the new method the body is the 8 bytes of `<Order/>`, whereas serializing the string would give 10 bytes because of the added quotes. An object such as `new { OrderNo = 7 }` gives `{"OrderNo":7}`.

Two edge cases follow from that rule. An empty string is still a string, so it gives an empty body, which is a reasonable example of an empty file. A null message is not a string, so it reaches the serializer and becomes the JSON text `null`. I leave both as they are, since each is the literal result of the rule. `CorrelationId` also stays the same for every message, so several examples built this way share one id; the id does not depend on the message content, and I keep it out of the parameters.

The header comment needs rewriting, because its statements about fixed values and about only `LogDateTime` changing hold for `GetExamples` but not for the new method. The inline comment about the decoded body moves to `GetExamples`, while the remark about the empty GUIDs stays with the initializer. A test should pin down the decoded body, type name and file name from `GetExamples`, then check that a JSON string passed to the new method comes back from `Body` character for character, and that an object comes back as JSON with the given names in place.

@@ -1,9 +1,11 @@
 /*
- * Builds one sample LogEvent filled with fixed values, used to show what the REST API contract
- * looks like. Each call returns a new instance, and only LogDateTime changes between calls, since
- * it takes the current UTC time. The Body holds the UTF-8 bytes of a small JSON object, and the
- * Context dictionary holds a correlation id plus a file name stored under the
+ * Builds sample LogEvents, used to show what the REST API contract looks like. Each call returns a
+ * new instance, and LogDateTime takes the current UTC time. The Body holds the UTF-8 bytes of the
+ * message, and the Context dictionary holds a correlation id plus a file name stored under the
  * DefaultContextProperties.Filename key.
+ *
+ * GetExamples uses a small fixed JSON object as the message, so only LogDateTime changes between
+ * calls. GetExampleForMessage takes the message, its type name and its file name from the caller.
  */
 using Gallerel.Libraries.Contracts.LogRestApi;
 
@@ -24,8 +26,28 @@
         /// </summary>
         public LogEvent GetExamples()
         {
-            // The Body bytes decode to {"Id":"123","Test":"John Doe"}. Both interchange GUIDs are
-            // Guid.Empty, and ApplicationInterchangeId is an empty string.
+            // The Body bytes decode to {"Id":"123","Test":"John Doe"}.
+            return GetExampleForMessage(
+                new { Id = "123", Test = "John Doe" },
+                "Hello.World.File/1.0",
+                "HelloWorld.json");
+        }
+
+        /// <summary>
+        /// Builds the same Example as <see cref="GetExamples"/>, but for a message of the caller's choice.
+        /// </summary>
+        /// <param name="message">
+        /// The message to log. A string is taken as finished message text and goes into the Body
+        /// unchanged. Any other object is serialized to JSON first.
+        /// </param>
+        /// <param name="messageTypeName">The value for OriginalMessageTypeName.</param>
+        /// <param name="fileName">The file name to store in the Context.</param>
+        public LogEvent GetExampleForMessage(object message, string messageTypeName, string fileName)
+        {
+            // Serializing a string again would wrap it in quotes and escape its content.
+            string messageText = message as string ?? JsonConvert.SerializeObject(message);
+
+            // Both interchange GUIDs are Guid.Empty, and ApplicationInterchangeId is an empty string.
             return new LogEvent()
             {
                 LogAgentValueId = 42,
@@ -33,7 +55,7 @@
                 EndPointUri = @"C:\temp\in",
                 EndPointDirection = LogEventEndPointDirection.Receive,
                 EndPointTypeId = LogEventEndPointType.FileFolder,
-                OriginalMessageTypeName = "Hello.World.File/1.0",
+                OriginalMessageTypeName = messageTypeName,
                 LogDateTime = DateTime.UtcNow,
 
                 // General properties
@@ -55,12 +77,12 @@
                 ProcessingTime = 80, // Number of milliseconds. Used for Statistics
 
                 // Log Body
-                Body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { Id = "123", Test = "John Doe" })),
+                Body = Encoding.UTF8.GetBytes(messageText),
 
                 // Log Context
                 Context = new Dictionary<string, string> {
                     { "CorrelationId", "064205E2-F7CF-43A6-B514-4B55536C2B67" },
-                    { DefaultContextProperties.Filename, "HelloWorld.json" }
+                    { DefaultContextProperties.Filename, fileName }
                 }
             };
         }
